Setting a new course list while an earlier row count update is still waiting does not cancel the earlier one, so waiting updates pile up and the list is reset and refilled once for each. Only the latest update should run, with the same final rows.

SetActiveCourses stores the list and then means to cancel any waiting update before starting another. It does so by passing StopCoroutine the result of a fresh UpdateValueCount() call. That call creates a new enumerator which has never been started, so it matches no running coroutine and nothing is stopped. Every call therefore adds one more coroutine, and each waits until recyclingListView is active and enabled.

Suppose the list view is hidden and SetActiveCourses is called three times, with 12, 3 and 12 groups. Today all three coroutines survive, and once the view is enabled each one reads the current _activeCourses, so RowCount is assigned 0, 12, 0, 12, 0, 12. With proper cancellation only the last coroutine is left and the assignments are 0, 12. The final count is the same in both cases, because the field is read after the wait; what goes away is the repeated reset. This is easy to reach: the controller calls SetActiveCourses from its search listener and also directly with all courses, and it clears the search text too, so two calls close together are likely.

I keep the Coroutine that StartCoroutine returns and stop that one. Stopping by method name would need the coroutine to be started by string as well, which loses compile-time checking, and StopAllCoroutines would also catch any unrelated coroutine later added to this component. Skipping the start while an update is pending would give the right count too, but it would block all later updates if the pending one were ever killed by deactivating the GameObject, since the handle would never be cleared. Stopping and restarting has no such trap.

The coroutine clears the handle as soon as its wait ends, so a non-null value normally means an update is still waiting. The first yield always comes before that line, but if the list view is already active the wait can end inside StartCoroutine, so the assignment in SetActiveCourses can overwrite the cleared value with a finished coroutine, and stopping that one does nothing. Restarting the wait costs nothing of note, as it depends on a condition and not on a timer. A test should call SetActiveCourses several times with the list view disabled, enable it, and check that RowCount is reset once and ends at the size of the last list; a further call after that should still update the count.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<CourseGroup> _activeCourses;
         private ComplexCoursesSelectorController _controller;
+
+        /// <summary>
+        /// The row count update still waiting for the list view, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingRowCountUpdate;
         
         [Header("Pop-up")]
         public GameObject popUpRoot;
@@ -120,12 +125,20 @@
             Signals.Get<UpdateStatisticsSignal>().Dispatch();
         }
 
+        /// <summary>
+        /// Replaces the listed groups. An update still waiting from an earlier call is cancelled, so
+        /// the rows are reset only once when the list view becomes active.
+        /// </summary>
         public void SetActiveCourses(List<CourseGroup> courses)
         {
             _activeCourses = courses;
 
-            StopCoroutine(UpdateValueCount());
-            StartCoroutine(UpdateValueCount());
+            if (_pendingRowCountUpdate != null)
+            {
+                StopCoroutine(_pendingRowCountUpdate);
+            }
+
+            _pendingRowCountUpdate = StartCoroutine(UpdateValueCount());
         }
 
         /// <summary>
@@ -135,6 +148,7 @@
         private IEnumerator UpdateValueCount()
         {
             yield return new WaitUntil(() => recyclingListView.isActiveAndEnabled);
+            _pendingRowCountUpdate = null;
             recyclingListView.RowCount = 0;
             recyclingListView.RowCount = _activeCourses.Count;
         }
